Once a shape's line has been given its own colour or width, there is no way to go back to the unset state. Writing black or 0.75 only looks like a reset: the line still counts as having its own colour, and a themed width is no longer followed. Callers should be able to undo each setting separately and to ask whether a width has been set. Existing reads and writes stay as they are.

Both properties depend on whether a key exists, not only on its value. IsEnabled is true once key 448 holds anything, and BorderColor reads that key with Color.Black as the default. LineWidth works out a fallback first, 9525 or the theme's own default width when the options report a theme and the shape has one, and hands it to GetInt for key 459. A stored width therefore always wins over the theme. Nothing in these members takes either key away again, so the only recourse is to write a value that resembles the default, and that is a different state.

Two examples show the gap. With red stored under 448, IsEnabled is true and BorderColor is red; writing black makes the colour look right, but IsEnabled is still true. With 38100 stored under 459, LineWidth reads 3. On a shape whose theme gives 19050, storing 9525 to get back to the default reads 0.75, while an unset key would read 1.5. After the new resets, the first shape reads black with IsEnabled false, and the second reads 1.5, or 0.75 where no theme applies.

I prefer explicit ResetBorderColor and ResetLineWidth methods to giving special meaning to a value such as Color.Empty or a width of zero. Callers may already pass those values, and their result must not shift. Removing the key also means I never have to compute the default at reset time, so a later change of theme is still followed. HasLineWidth does for the width what IsEnabled already does for the colour, and I keep IsEnabled under its present name because other code may rely on it.

The two resets stay separate, since a caller may want the default colour with a custom width. ResetBorderColor touches only key 448: visibility and transparency are left alone. The renderer takes Opacity and BorderColor as two separate inputs, so clearing one should not silently alter the other. Each reset returns early when its key holds nothing, which avoids telling the shape about a change that does not happen. Otherwise it calls NotifyChange with the matching LineColor or LineWidth flag before removing the key. What NotifyChange does with that flag still has to be checked; I assume that it only announces a coming change and does not mark the attribute as set.

The remark on IsEnabled says that it becomes true once the key has a value, so it should now also say how it becomes false again. A test should pin down that each reset restores the unset reading, that a themed shape returns to the theme's width and not to 0.75, that resetting one setting leaves the other in place, and that a second reset in a row is harmless. It should also cover writing a colour or width again after a reset, which should make IsEnabled or HasLineWidth true once more.

@@ -118,7 +118,21 @@
   internal bool IsEnabled
   {
     // True once key 448 holds any value, and the BorderColor setter writes that key.
+    // ResetBorderColor removes the key and makes this false again.
     get { return this.Store.HasValue((ushort) 448); }
+  }
+
+  /// <summary>
+  /// Drops the stored line color, so BorderColor reads its default again. Visibility and
+  /// transparency are left as they are.
+  /// </summary>
+  internal void ResetBorderColor()
+  {
+    // Nothing is stored, so there is no change to announce.
+    if (!this.IsEnabled)
+      return;
+    this.shape.NotifyChange(AttributeFlags.LineColor);
+    this.Store.Remove((ushort) 448);
   }
 
   public Color BorderColor
@@ -245,6 +259,24 @@
     }
   }
 
+  internal bool HasLineWidth
+  {
+    // False means that LineWidth reads its fallback, not a width stored for this shape.
+    get { return this.Store.HasValue((ushort) 459); }
+  }
+
+  /// <summary>
+  /// Drops the stored width, so LineWidth follows the theme or the fixed fallback again.
+  /// </summary>
+  internal void ResetLineWidth()
+  {
+    // Nothing is stored, so there is no change to announce.
+    if (!this.HasLineWidth)
+      return;
+    this.shape.NotifyChange(AttributeFlags.LineWidth);
+    this.Store.Remove((ushort) 459);
+  }
+
   public double LineWidth
   {
     get
